Sounds that have several variations still repeat themselves. Only one previously played sound is kept for the whole game, so a button click between two footsteps is enough for the same footstep to come up again, and a networked request counts as played although nothing was heard. Each sound ID should avoid its own recently heard variations, whatever else plays in between, and that includes the menu music. Only playback on this machine should count as heard. Sounds with a single variation must keep playing, and callers that allow duplicates should keep their plain random choice.

PlaySound asks Data.SoundData.GetSoundDefinition for the definitions behind an ID and then takes one at random. The only protection against repeats is PreviouslyPlayedSound, a single static field that is handed to the lookup so that the same definition can be skipped. The field holds one definition for the whole game, not one per ID, and that is the root of the weakness.

The field is overwritten by every ID except MainMenuMusic. Whether the caller asked for duplicates to be avoided makes no difference to that assignment. Click sounds are played with duplicates allowed, yet each click still replaces whatever was remembered. After a click, the next lookup is told to skip the click, which has nothing to do with the sound now being requested.

Take an ID with variations A, B and C, where A has just played and a click follows. The lookup now receives the click as the previous sound, so it probably offers all three, and Random.Range(0, 3) gives A again one time in three. With a memory per ID, A is still known as the last one heard for that ID. The choice is then between B and C, each with an even chance, however many clicks came in between.

MainMenuMusic has the opposite problem. It is deliberately kept out of PreviouslyPlayedSound so that it does not interfere with other sounds, but that also means nothing ever records which menu track was heard. The menu asks for no duplication and gets no real protection from it. A memory keyed by ID solves this without touching the exemption, because the menu's history can never affect another ID.

I considered turning PreviouslyPlayedSound itself into a per-ID value and passing that to the lookup. The danger is the sound with only one definition: if the lookup skips it and comes back empty, level music that restarts would go silent where today an intervening click lets it through. I also don't want to change a public static that other code may read. So the lookup keeps its arguments, and the new step only decides among the definitions it returns.

That makes the change safe in one important respect: it can never turn a found sound into a missing one. If the lookup returns at least one definition, one of them is chosen. When every offered definition is already in the memory, the one heard longest ago is played. For a single variation A, the memory holds A, nothing unheard is left, and A is returned again.

The next question is how much to remember. Remembering all variations would lock the order after the first pass, since only the oldest would ever be eligible, and a fixed cycle is as noticeable as a repeat. Remembering half, and never fewer than one, keeps some randomness. With two variations the memory is one deep, so they alternate. With three it is still one, with four or five it is two, and with six it is three.

The number of variations needs some care, because the lookup can skip the previous sound and then offer fewer than really exist. If the depth followed each call's count, an ID with four variations would drop from a depth of two to one whenever it played twice in direct succession. VariationMemory therefore keeps the largest count it has been offered and derives the depth from that.

Networked playback interacts badly with this unless it is dealt with too. A call with localOnly false picks a definition only to learn that the ID exists, and then sends soundID and position, not the pick. Today that unheard pick still lands in PreviouslyPlayedSound. Suppose an ID has variations A and B and A was heard last. The request would choose B, since the memory avoids A, and would record B as previous. If the network layer then plays the ID through PlaySound on this machine, which it probably does, the lookup may skip B and leave only A, so A would repeat every time.

The way out is to let only local playback update PreviouslyPlayedSound and the new memory. In the same example the previous sound stays A, so the local call is free to play B. This is a visible difference for anything that reads PreviouslyPlayedSound right after a networked request: it now sees the last locally played sound. That matches the field's name better than the present behaviour. Whether the layer really goes through PlaySound still has to be checked, but the rule is right either way, because a request makes no sound by itself.

Callers that pass noAudioDuplication as false keep the same random pick over everything the lookup returns. Their sounds are still remembered, since they were heard, and a later call for the same ID that does avoid duplicates should take that into account. The consequence is that the memory describes what the player heard, not what was asked for.

The memory is recorded just before the pool item starts the sound, in the local branch, where soundByID is known to be non-null. The dictionary is touched only once the lookup has found something, so an unknown or empty ID creates no entry. It grows by one small entry per ID that is actually heard, which is limited by the number of sounds in the game. The scratch list of unheard variations belongs to each memory and is reused, so a sound that fires often does not allocate on every pick.

I keep the selection rules in a small private nested class instead of spreading lists and counters through SoundManager. PlaySound then changes very little: one line to choose, one to remember, and the condition on the previous sound. Its signature and return values stay as they are, so the menu, level and click code all compile and run as before, and only the variation they hear can differ.

Tests can observe the pick through PreviouslyPlayedSound after each local call. With two variations of one ID, playing it repeatedly with another ID in between should alternate strictly. With four, no variation should return within the next two plays of that ID. An ID with one variation should return a session on every such call, and a networked request should leave PreviouslyPlayedSound untouched. Menu music is not visible through that field, so checking it needs a look at which clip the source plays.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays audio clips and allow interruptions with fade-in
 /// also allows for a certain number of audio source objects to spawn at the start
+/// and keeps the variations of each sound ID from repeating too soon
 /// </summary>
 public class SoundManager
 {
@@ -17,6 +18,10 @@
     // how many audio sources to start with
     private const int INITIAL_AUDIO_SOURCES = 15;
 
+    // a sound ID remembers its variation count divided by this. Remembering all of them would
+    // lock the variations into a fixed order.
+    private const int VARIATION_MEMORY_DIVISOR = 2;
+
     /// <summary>
     /// A minimum distance this large keeps pooled sources at full volume unless PlaySoundClip
     /// overrides the distances, as it does for SoundFX.
@@ -30,12 +35,17 @@
 
     /// <summary>
     /// This is passed to the lookup so the same definition can be skipped when duplicates are
-    /// disallowed. It is set even when the lookup returned nothing.
+    /// disallowed. Local playback sets it even when the lookup returned nothing.
+    /// It is shared by all sound IDs, so any other sound overwrites it. Repeats within one ID are
+    /// tracked by variationMemories.
     /// </summary>
     public static SoundDefinition PreviouslyPlayedSound;
 
     // keep track of our audio source pool items
     private List<AudioSourcePoolItem> poolItems = new List<AudioSourcePoolItem>(INITIAL_AUDIO_SOURCES);
+
+    // keep track of the variations heard on this machine, one entry per sound ID
+    private Dictionary<string, VariationMemory> variationMemories = new Dictionary<string, VariationMemory>();
 
     // keep track of access to SoundNetworkLayer mono
     public SoundNetworkLayer SoundNetworkLayer { get; private set; }
@@ -159,6 +169,16 @@
         return NewAudioSource();
     }
 
+    /// <summary>
+    /// Plays one of the variations defined for a sound ID
+    /// </summary>
+    /// <param name="soundID">the ID to look up, it can have several variations</param>
+    /// <param name="position">where the sound is played</param>
+    /// <param name="localOnly">true plays it on this machine, false sends a networked request</param>
+    /// <param name="noAudioDuplication">
+    /// true avoids the variations of this ID that were heard recently, false picks any of them
+    /// </param>
+    /// <returns>the session for local playback, otherwise null</returns>
     public AudioSourceSession PlaySound(string soundID, Vector3 position, bool localOnly, bool noAudioDuplication = true)
     {
         SoundDefinition[] soundDefinition = Data.SoundData.GetSoundDefinition(soundID, PreviouslyPlayedSound, noAudioDuplication);
@@ -166,13 +186,14 @@
         SoundDefinition soundByID = null;
         if(soundDefinition.Length > 0)
         {
-            soundByID = soundDefinition[UnityEngine.Random.Range(0, soundDefinition.Length)];
+            soundByID = ChooseVariation(soundID, soundDefinition, noAudioDuplication);
         }
         
 
         // MainMenuMusic does not update the previously played sound, so it never blocks repeats of
-        // other sounds.
-        if(soundID != "MainMenuMusic")
+        // other sounds. A networked request plays nothing here by itself, so it does not count as
+        // played either.
+        if(localOnly && soundID != "MainMenuMusic")
             PreviouslyPlayedSound = soundByID;
 
         // might update logging in the future
@@ -183,6 +204,7 @@
             if (localOnly)
             {
                 AudioSourcePoolItem poolItem = GetAvailablePoolItem();
+                RememberVariation(soundID, soundByID, soundDefinition.Length);
                 return poolItem.Use(soundByID, position);
             }
             else
@@ -198,6 +220,8 @@
                     }
                 }
                 
+                // Only the ID is sent, not the variation picked above, so there is nothing to
+                // remember for this machine yet.
                 if (SoundNetworkLayer != null)
                     SoundNetworkLayer.PlaySoundClip(soundID, position);
             }
@@ -210,6 +234,37 @@
         return null;
     }
 
+    /// <summary>
+    /// picks one of the variations the lookup returned, there has to be at least one
+    /// </summary>
+    /// <returns></returns>
+    private SoundDefinition ChooseVariation(string soundID, SoundDefinition[] variations, bool noAudioDuplication)
+    {
+        VariationMemory memory;
+        if (noAudioDuplication && variationMemories.TryGetValue(soundID, out memory))
+        {
+            return memory.Choose(variations);
+        }
+
+        // duplicates are fine, or this ID has not been heard yet
+        return variations[UnityEngine.Random.Range(0, variations.Length)];
+    }
+
+    /// <summary>
+    /// notes that a variation is played on this machine, even when the caller allows duplicates
+    /// </summary>
+    private void RememberVariation(string soundID, SoundDefinition played, int offeredCount)
+    {
+        VariationMemory memory;
+        if (!variationMemories.TryGetValue(soundID, out memory))
+        {
+            memory = new VariationMemory();
+            variationMemories.Add(soundID, memory);
+        }
+
+        memory.Remember(played, offeredCount);
+    }
+
     public void MuteAllSoundEffects(bool mute)
     {
         // loop through all the pool players
@@ -222,6 +277,71 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which variations of a single sound ID were heard last and picks the next one
+    /// from the others
+    /// </summary>
+    private class VariationMemory
+    {
+        // the variations heard last, oldest first
+        private List<SoundDefinition> recent = new List<SoundDefinition>();
+
+        // only used inside Choose, kept here so that a pick does not allocate a new list
+        private List<SoundDefinition> unheard = new List<SoundDefinition>();
+
+        // The most variations the lookup has offered so far. A single lookup can offer fewer,
+        // because it can skip the previously played sound.
+        private int variationCount;
+
+        public SoundDefinition Choose(SoundDefinition[] variations)
+        {
+            unheard.Clear();
+            for (int i = 0; i < variations.Length; i++)
+            {
+                if (!recent.Contains(variations[i]))
+                {
+                    unheard.Add(variations[i]);
+                }
+            }
+
+            if (unheard.Count > 0)
+            {
+                return unheard[UnityEngine.Random.Range(0, unheard.Count)];
+            }
+
+            // everything on offer was heard recently, which is always so for a single variation
+            return GetHeardLongestAgo(variations);
+        }
+
+        public void Remember(SoundDefinition played, int offeredCount)
+        {
+            variationCount = Mathf.Max(variationCount, offeredCount);
+
+            // a repeated variation moves to the end instead of taking up two places
+            recent.Remove(played);
+            recent.Add(played);
+
+            int limit = Mathf.Max(1, variationCount / VARIATION_MEMORY_DIVISOR);
+            while (recent.Count > limit)
+            {
+                recent.RemoveAt(0);
+            }
+        }
+
+        private SoundDefinition GetHeardLongestAgo(SoundDefinition[] variations)
+        {
+            for (int i = 0; i < recent.Count; i++)
+            {
+                if (System.Array.IndexOf(variations, recent[i]) >= 0)
+                {
+                    return recent[i];
+                }
+            }
+
+            return variations[0];
+        }
+    }
+
     private float GetPitch(bool isRandom)
     {
         if(isRandom)
